Every service in the app's container is meant to be one shared instance, but that rule is only kept by habit: each registration separately spells out the type, the interface and the single-instance lifetime. A new service added without that last call would quietly hand out a fresh object on every resolve, and nothing would catch a type registered against an interface it does not implement until the container is built. I want the registrations reduced to what actually differs between them, with the shared lifetime stated once. The services and instances callers resolve must not change.

BuildContainer creates a ContainerBuilder and registers five services. Each line has the same shape: RegisterType of a concrete class, As of its interface, then SingleInstance. Only the push notification action service breaks the pattern slightly, being registered as both IPushNotificationActionService and INotificationActionService so that one object serves the subscribers of ActionTriggered and the callers of TriggerAction, as the comment above it says.

The shared lifetime is not a detail. The Android side resolves IBreadcrumbService in one place to StartListening and in another to StopListening, and a test resolves it again to check IsListening. MainActivity resolves the action service to subscribe, and the tests unsubscribe from a separately resolved instance. All of that only works because every Resolve returns the same object. Today that guarantee lives in five copies of SingleInstance. If someone adds a sixth registration and forgets it, Autofac falls back to instance-per-dependency, and for example a StartListening call followed by a fresh Resolve and an IsListening check would read false on a brand new object. Nothing in the file would look wrong.

I plan to pull the repeated chain into one private static generic helper, RegisterSingleton of TImplementation and TService, taking the builder and returning the registration builder that RegisterType produces. Each registration then names only the two types that differ, and the single-instance lifetime is written in one place with a summary that says why. Returning the registration builder keeps the action service case simple: its line becomes the helper call followed by As of INotificationActionService. Autofac's registration builder just collects services and the lifetime before the container is built, so calling As after SingleInstance yields the same registration as the present order, with the same two services in the same order.

I also want the helper to constrain TImplementation to TService. Today, registering a class against an interface it does not implement compiles and only fails when the container is built. With the constraint it fails at compile time, which is cheap and matches every current registration, since each concrete service does implement its interface.

The return type is IRegistrationBuilder with ConcreteReflectionActivatorData and SingleRegistrationStyle, which is exactly what RegisterType of a type returns. Those types live in Autofac.Builder, so that namespace needs its own using next to the existing Autofac one. That is the only other place in the file that changes.

I considered a helper that takes a params array of Type for the services, which would fold the two-interface case into a single call. It loses the compile-time check against the implementation and pushes type errors back to build time, the opposite of what I want. A helper returning void with a second overload for two services would also work, but chaining As on the returned builder covers the odd case with less code and leaves room for any other Autofac option a future registration might need.

Nothing a caller sees moves. IoCContainer is still built once by BuildContainer, Resolve of IEventTrackerService, ISettingsService, IBreadcrumbService, IPushNotificationRegistrationService and IPushNotificationActionService behaves as before, and resolving INotificationActionService still returns the very object that IPushNotificationActionService returns. The comment about that shared instance stays accurate and stays above the line it describes. The IoCContainer summary about every App instance sharing the same services is unaffected.

A useful test pins the lifetime rather than the wiring: resolving each registered interface twice should give reference-equal objects, and resolving INotificationActionService and IPushNotificationActionService should give the same instance. Both hold before and after the refactor, and the first would catch a future registration that bypasses the helper and forgets the lifetime.

@@ -1,4 +1,5 @@
 using Autofac;
+using Autofac.Builder;
 using Xamarin.Forms;
 using ALTEVEL.App.Common.Interfaces;
 using ALTEVEL.App.Common.Models;
@@ -55,14 +56,26 @@
         private static IContainer BuildContainer()
         {
             var builder = new ContainerBuilder();
-            builder.RegisterType<PushNotificationRegistrationService>().As<IPushNotificationRegistrationService>().SingleInstance();
+            RegisterSingleton<PushNotificationRegistrationService, IPushNotificationRegistrationService>(builder);
             // One instance serves both the subscribers of ActionTriggered and the callers of
             // TriggerAction.
-            builder.RegisterType<PushNotificationActionService>().As<IPushNotificationActionService>().As<INotificationActionService>().SingleInstance();
-            builder.RegisterType<SettingsService>().As<ISettingsService>().SingleInstance();
-            builder.RegisterType<EventTrackerService>().As<IEventTrackerService>().SingleInstance();
-            builder.RegisterType<BreadcrumbService>().As<IBreadcrumbService>().SingleInstance();
+            RegisterSingleton<PushNotificationActionService, IPushNotificationActionService>(builder).As<INotificationActionService>();
+            RegisterSingleton<SettingsService, ISettingsService>(builder);
+            RegisterSingleton<EventTrackerService, IEventTrackerService>(builder);
+            RegisterSingleton<BreadcrumbService, IBreadcrumbService>(builder);
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Registers TImplementation as the one shared instance behind TService. Every service of the
+        /// app is registered this way, because callers resolve the same service from several places
+        /// and expect the state one of them leaves to be seen by the others. Further services that the
+        /// same instance should answer for can be chained with As.
+        /// </summary>
+        private static IRegistrationBuilder<TImplementation, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterSingleton<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : TService
+        {
+            return builder.RegisterType<TImplementation>().As<TService>().SingleInstance();
         }
     }
 }
